The intro text on the codes page is requested only once, when the page is built. If that request fails, for example because the phone is offline, or the reply is empty, the intro area stays blank for as long as the page lives. It stays blank even after the user returns from scanning or deletes the stored code, so only the scan button is left. The reply is also written to the view model from whatever thread delivers it. The intro should be requested again whenever it is about to be shown and is still missing, without duplicate requests, and its text should be applied on the UI thread.

The constructor starts the intro download with DownloadHtmlInfo().SafeFireAndForget() and never starts it again. OnApiCallCompleteInfoPage has three early returns: a non-OK status, a null output, and blank content. On each of them bc.IntroHtml keeps the empty string the constructor gave it. RefreshCode still sets IsIntroHtmlVisible to true whenever no code is stored. The result is a visible intro with nothing in it.

That weakness comes from the page itself. The page is created once by the services page and then lives on the navigation stack. It refreshes many times: on each return from the scan page, and on each deletion that calls RefreshCode. None of those moments retries the download. A user who opens the page without a connection and then reconnects never sees the intro until the page is rebuilt.

There is a second problem in the same path. DownloadHtmlInfo runs the municipality lookup and InfosDownload.Download inside Task.Run. The callback therefore probably arrives on a thread-pool or network thread, and OnApiCallCompleteInfoPage assigns bc.IntroHtml right there. That raises a property change on a bound view model off the UI thread, which Xamarin.Forms does not guarantee to handle safely. A retry that can start from several places makes this worse, so I want to fix both together.

The natural trigger for a retry is the point where the intro becomes visible: the code == null branch of RefreshCode. OnAppearing already calls RefreshCode on every appearance, and DeleteCode calls it after removing the stored code. Hooking the retry there covers both cases with one call. It also avoids requesting an intro that would stay hidden because a code is stored. I prefer this to retrying blindly in OnAppearing, which would also fire when a code is shown and the intro is not needed.

I keep the constructor's early request. It lets the intro arrive before the first appearance, which is the behaviour today. It now goes through the same small helper as the retry, so both places share one set of rules. The helper returns at once if IntroHtml already holds non-blank text, because there is nothing to fetch. It also returns at once if a request is still running. Otherwise it sets a private isIntroDownloading flag and fires DownloadHtmlInfo as before.

The flag is what stops duplicates. Today the constructor fires the request, and the first OnAppearing follows almost immediately. Without the flag, the first RefreshCode with no stored code would see an empty IntroHtml and send a second identical request. With the flag, that first appearance sees a request in flight and does nothing.

The flag must be cleared on every way a request can end, or the page would block all later retries. There are two such ways. The first is the callback, for any status and any output. I clear the flag at the top of OnApiCallCompleteInfoPage, before its early returns, so a 500, a null output and blank content all allow a later attempt. The second is an exception from inside Task.Run, such as a failing municipality lookup or a throw from InfosDownload.Download before any callback. Today that exception goes to SafeFireAndForget. I wrap the await in a try/catch that logs through Logger.Log with the method name, the same way NavBack does, and then clears the flag. SafeFireAndForget stays on the call, but it no longer sees that exception.

For threading, I want the flag to be touched only on the UI thread, so no lock is needed. The helper runs from the constructor, OnAppearing and DeleteCode, and all of these are probably on the UI thread. The catch block runs after an await that started there, so it probably resumes on the same synchronization context. The callback is the one entry point from elsewhere. I wrap the body of OnApiCallComplete in Device.BeginInvokeOnMainThread. The type check and the call to OnApiCallCompleteInfoPage then run on the main thread, which also makes the IntroHtml assignment safe. Device comes from Xamarin.Forms, which the file already imports, so no new using is needed.

I leave the exact-type check on ApiInfoPageInput as it is. The page only passes itself as the callback for the info-page request, so clearing the flag inside OnApiCallCompleteInfoPage covers every reply the flag is meant to track. The log texts "http error : " and "content is null or empty" stay unchanged. So does the silent return on a null output.

Here is a concrete case: the page is opened offline with no stored code. Today the constructor's request comes back with a non-OK status or throws. IntroHtml stays "" and IsIntroHtmlVisible becomes true on the first appearance, so the intro area is blank. The user taps scan, comes back after reconnecting, and OnAppearing runs RefreshCode with code == null. Nothing else happens, so the area is still blank. With the change, the failed reply clears isIntroDownloading. On the return, RefreshCode reaches the no-code branch and calls the helper. The helper sees an empty IntroHtml and no request running, so it requests the page again. When the OK reply arrives, its content is set on the main thread and the intro appears.

A second case: a code is stored, and the user deletes it with the intro never loaded. DeleteCode calls RefreshCode, which shows the intro and now also starts a request, so the text fills in a moment later. If the intro was already loaded, IntroHtml is non-blank and the helper does nothing. That matches today, where deleting never causes network traffic.

Some edge cases remain. If a reply arrives after the user has stored a code, IntroHtml is filled but stays hidden, which is harmless. If the page disappears while a request is running, the callback still updates the view model as it does now, but on the main thread. The one assumption I cannot fully check here is that InfosDownload.Download always ends with a callback when it does not throw. If it can fail silently, the flag would stay set. It probably does call back, because the current error logging relies on that.

The comments need to match. The file header says the download starts in the constructor and its result comes back through OnApiCallComplete. It should now say that the request is repeated while the intro is missing, and that the result is applied on the main thread. The OnAppearing and RefreshCode comments gain a mention of the retry. The constructor comment no longer calls DownloadHtmlInfo directly. The "intro stays empty" comment on the error status now says it stays empty until the next attempt.

A test should pin down four things. A non-OK reply followed by an appearance with no stored code sends exactly one new request. An appearance while a request is running sends none. An appearance with a stored code sends none. A successful reply sets IntroHtml on the main thread and stops further requests on later appearances.

@@ -2,7 +2,9 @@
  * Shows either a stored barcode or QR code, or, when none is stored, an intro HTML text and a
  * button that opens the scan page. The constructor sets view model defaults, the scan command and
  * ZXing encoding options. It then starts a background download of the intro page, whose result
- * comes back through OnApiCallComplete. Each time the page appears, RefreshCode reads the stored
+ * comes back through OnApiCallComplete and is applied on the main thread. While the intro is still
+ * missing, the download is requested again whenever RefreshCode shows the intro, one request at a
+ * time. Each time the page appears, RefreshCode reads the stored
  * code and chooses the barcode format and the text to display. Scan, delete and back navigation
  * each check and set the view model's IsBusy flag, so a second tap while one of them is running is
  * ignored.
@@ -37,6 +39,12 @@
         /// </summary>
         private CodiciHomeVM bc;
 
+        /// <summary>
+        /// True while an intro page request is running. Only read and written on the main thread,
+        /// so a retry never starts a second request alongside one that is still pending.
+        /// </summary>
+        private bool isIntroDownloading;
+
         public CodiciHome(string title)
         {
             InitializeComponent();
@@ -79,14 +87,14 @@
             bc.CodeOptions = opzioni;
 
             // Not awaited, so the constructor returns at once. IntroHtml stays empty until the
-            // download callback fills it.
-            DownloadHtmlInfo().SafeFireAndForget();
+            // download callback fills it; if this first request fails, RefreshCode asks again.
+            StartIntroDownload();
         }
 
         protected override void OnAppearing()
         {
             // RefreshCode runs on every appearance, so a code stored or deleted while another page
-            // was on top is shown on return.
+            // was on top is shown on return, and a missing intro is requested again.
             base.OnAppearing();
 
             // informazioni code
@@ -106,36 +114,68 @@
             NavBack().SafeFireAndForget();
         }
 
+        // avvia il download della intro se manca e non e' gia' in corso
+        private void StartIntroDownload()
+        {
+            // An intro already received is kept, and a request still running is not doubled.
+            if (isIntroDownloading || !string.IsNullOrWhiteSpace(bc.IntroHtml))
+            {
+                return;
+            }
+            isIntroDownloading = true;
+
+            DownloadHtmlInfo().SafeFireAndForget();
+        }
+
         // async download information page
         private async Task DownloadHtmlInfo()
         {
             // The municipality lookup and the request start on a thread-pool thread. The page
             // passes itself as the callback for the response.
-            await Task.Run(() => {
-                RlmMunicipality myMunicipality = RlmMunicipality.GetMunicipality();
-                ApiInfoPageType tipo = ApiInfoPageType.SCHEDA_INFORMATIVA_REGISTRAZIONE_CODICE;
-                Hashtable par = new Hashtable
-                {
-                    { "PAGE_TEMPLATE_TYPE", tipo },
-                    { "AREA_ID", myMunicipality.municipalityId }
-                };
-                InfosDownload.Download(par, this);
-            });
+            try
+            {
+                await Task.Run(() => {
+                    RlmMunicipality myMunicipality = RlmMunicipality.GetMunicipality();
+                    ApiInfoPageType tipo = ApiInfoPageType.SCHEDA_INFORMATIVA_REGISTRAZIONE_CODICE;
+                    Hashtable par = new Hashtable
+                    {
+                        { "PAGE_TEMPLATE_TYPE", tipo },
+                        { "AREA_ID", myMunicipality.municipalityId }
+                    };
+                    InfosDownload.Download(par, this);
+                });
+            }
+            catch (Exception err)
+            {
+                // No callback will come for a request that failed to start, so a later
+                // RefreshCode must be free to try again.
+                Logger.Log(Logger.LogSeverity.ERROR, TAG, "DownloadHtmlInfo", err.ToString());
+                isIntroDownloading = false;
+            }
         }
 
         // api callback interface
         public void OnApiCallComplete(ApiInput input, HttpStatusCode result, ApiOutput output)
         {
-            // Exact type comparison: only ApiInfoPageInput is handled, and any other input,
-            // subclasses included, is ignored.
-            if (input.GetType() == typeof(ApiInfoPageInput))
-                OnApiCallCompleteInfoPage((ApiInfoPageInput)input, result, (ApiInfoPageOutput)output);
+            // The reply may arrive on a background thread; the view model and the download flag
+            // are only touched on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Exact type comparison: only ApiInfoPageInput is handled, and any other input,
+                // subclasses included, is ignored.
+                if (input.GetType() == typeof(ApiInfoPageInput))
+                    OnApiCallCompleteInfoPage((ApiInfoPageInput)input, result, (ApiInfoPageOutput)output);
+            });
         }
 
         // on api complete information page
         private void OnApiCallCompleteInfoPage(ApiInfoPageInput input, HttpStatusCode result, ApiInfoPageOutput output)
         {
-            // On any error status the intro stays empty and the page still works.
+            // The request has ended whatever its outcome, so a failed one can be retried later.
+            isIntroDownloading = false;
+
+            // On any error status the intro stays empty until the next attempt and the page
+            // still works.
             if (result != HttpStatusCode.OK)
             {
                 Logger.Log(Logger.LogSeverity.ERROR, TAG, "OnApiCallCompleteInfoPage", "http error : " + result);
@@ -203,6 +243,7 @@
         private void RefreshCode()
         {
             // With no stored code, the intro and the scan button are shown and the code is hidden.
+            // An intro that never arrived is requested again at this point.
             RlmCode code = RlmCode.GetCode();
             // non esiste crid
             if (code == null)
@@ -210,6 +251,9 @@
                 bc.IsIntroHtmlVisible = true;
                 bc.IsCodeVisible = false;
                 bc.IsBtnVisible = true;
+
+                // intro mancante: nuovo tentativo di download
+                StartIntroDownload();
                 return;
             }
 
